The quest battle tests only cover a quest that is won. Nothing checks what happens when a quest battle is lost, either by surrendering or by the whole team dying. A lost quest should still spend its quest point. It should be reported to the server as lost, pay no gold, gems or reputation, and keep the quest for another try. The result window should show the loss panel and lead back to the quests. A wrong payout or a wrong outcome flag on a loss would go unnoticed today, so both ways of losing need coverage alongside the existing win.

The quest battle test boots a player with six heroes and three quest points, opens the quest window and buys more points. It starts the quest shown on the first card and lets the battle play itself until the result window appears. After the wait it checks that the log holds a quest_finish line with the quest's id followed by ";is_win:1;". It checks that gold, gems and reputation grew by the quest's reward and that the quest left the player's list. It then checks the win panel, the menu music, and the OK button returning to the quest window.

That is the only path through a quest battle's end that is checked. The rule of the whole feature is that a win pays and a loss does not, and only half of it is pinned. The outcome flag in the report, the payout, whether the quest survives, and which half of the winloosePanels array lights up all matter on a loss. None of them is exercised with the loss value.

There are two ways to lose that a player actually meets: giving up, and having the whole team killed. Both deserve a test. They end the battle through different code. A surrender is asked for directly. A wipe has to be noticed by the battle itself after the last hero's death. If only one is covered, the other could report a win or never end at all.

For the surrender I plan to call B.StartFinishBattle(true) on a running quest battle. I expect that to end it as a surrender, as it probably does for the other battle types. For the wipe I make the defender unbeatable by raising its Health and RefHealth to 1e6, wait until no attack is running and no hero of mine is in action, then set every hero's Health to 0. Zeroing health is probably how the battle already handles a single fallen ally, so it should take the normal death path. I then wait for every hero to be isDead. On the way I check that each one leaves a gravestone on its GridIndex and that its card shows isDeadImage. After that I let the battle end on its own.

From the point where the result window is awaited, both loss tests check the same things. The end is reported once as lost. Gold, gems and reputation are unchanged. The quest is still in the player's list. Panel 0 of winloosePanels is active and panel 1 is not. The music is back to menuMusic. OnOk shows the quest window, and no errors beyond the two tolerated ones have appeared. Writing this twice would invite the copies to drift, so it becomes one static helper next to NoErrors. It takes the quest and the gold, gems and reputation captured before the battle as a tuple.

The win test already has pieces the loss tests need, and leaving them inline would mean three slightly different spellings of the same thing. The lambda that finds the GameServer.UserQuest behind a card's curQuest becomes a helper taking the run and the card. The loss tests need it to know which quest they started. The wait for the battle scene to unload and the result window to show becomes a helper that returns the BattleResultWindow. Its timeout defaults to the 20000 the win test passes. The quest_finish check becomes a helper taking the expected outcome, so the win and loss reports are matched by one pattern.

I considered leaving the win test untouched and only adding new tests. The drawback is that the report check would then exist in two forms, "is_win:1;" hand-written in one place and a formatted outcome in another. A later change to the format could fix one and not the other. Routing the win test through the same helper keeps one definition. It loosens nothing: the win test still waits with 20000 and still checks the rewards and the removed quest.

The report helper is slightly stricter than the old check. It asserts there is exactly one quest_finish line for that quest id, then asserts that line carries the expected outcome. A battle end that reported twice, or reported both outcomes, would have passed the old Contains check and will not pass now. For the win test I also add that the loss panel is inactive, the mirror of the loss tests' check. A panel mix-up that lit both would otherwise pass there.

Take a concrete case with a quest whose id is 7. The win test's check today looks for a log line starting with "quest_finish\n" that contains "user_quest_id:7;is_win:1;". With the helper and win set to true, it first requires a single line containing "user_quest_id:7;", then requires that line set to contain "user_quest_id:7;is_win:1;". The result is the same for a correct win, stricter for a duplicate report. For a surrendered quest 7 the helper with win set to false requires "user_quest_id:7;is_win:0;". A build that reported a surrender as a win would fail there.

The quest point count gives a second concrete value. Both loss tests boot with three points, as the win test does. Starting a quest costs one, as the win test shows when ten points drop to nine. So the surrender test asserts two points right after the battle starts. That confirms a surrender does not refund the point, and a regression that charged only on a win would show up as three.

For the team I use unit ids 1, 2 and 3. That is three heroes on cells 0 to 2 and enough to prove every card and gravestone is handled, without the long set-up of six. The wipe test copies Mine into its own list before zeroing health. The battle may remove dead heroes from the team list or change it while dying, and I want to check the heroes I killed, not whatever the list holds afterwards. Waiting for isDead rather than for the bodies to deactivate keeps the gravestone checks ahead of the scene unloading. Otherwise the battle controller might already be gone when the check runs.

The tests capture the "before" values as a tuple of three ints built from me.Gold, me.Gems and me.QuestGroups[0].Reputation. The helper compares that tuple with the same three read after the result shows. Tuple names do not take part in the comparison, so the inferred names at the call sites and the parameter names in the helper do not matter. The helper reads the player through run.Me, so the tests only pass the quest and the snapshot.

Edge cases I keep in mind: the zeroing happens only once no attack is running, so no half-finished attack of mine ends the defender's turn oddly. The defender keeps its hit damage, which does not matter since my heroes are dead by my own hand. If the battle never noticed the wipe, AwaitResult would run out its 20000 and fail with "result window", which is exactly the fault the test is for. The header comment of the class gains a mention that a quest battle is won, surrendered or lost, so it still describes what the class covers.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    // Issue 6: quests (J31-J33) and the battle scene (J34-J43), the ten hero classes.
+    // Issue 6: quests (J31-J33) and the battle scene (J34-J43), the ten hero classes; a quest battle is won, surrendered or lost.
     public class BattleTests
     {
         static BattleController B { get { return BattleController.Instance; } }
@@ -122,6 +122,26 @@
             return hp - B.enemyTeamData.teamHeroes.Sum(e => e.Health);
         }
 
+        // The server's quest behind a card.
+        static GameServer.UserQuest Current(GameRun run, QuestItem item)
+        {
+            return run.Me.Quests.Single(q => q.Id == F<ServerResponces.UserQuest>(item, "curQuest").id);
+        }
+
+        // Waits until the battle scene is gone and the result window shows, and returns that window.
+        static BattleResultWindow AwaitResult(GameRun run, int timeout = 20000)
+        {
+            run.RunUntil(() => !SceneManager.GetSceneByName("battle").isLoaded && Shown(WindowNames.BATTLE_RESULT), "result window", timeout);
+            return Object.FindObjectOfType<BattleResultWindow>();
+        }
+
+        // The quest's end went to the server once, with its outcome.
+        static void Reported(GameRun run, GameServer.UserQuest quest, bool win)
+        {
+            Assert.Single(run.Log, l => l.StartsWith("quest_finish\n") && l.Contains("user_quest_id:" + quest.Id + ";"));
+            Assert.Contains(run.Log, l => l.StartsWith("quest_finish\n") && l.Contains("user_quest_id:" + quest.Id + ";is_win:" + (win ? 1 : 0) + ";"));
+        }
+
         // J31 + J33 + J32 + J34-J36 + J40 + J41 (quest) + J42: browse, buy points, and a quest battle that plays itself to a win.
         [Fact]
         public void QuestBattle_PlaysItselfToTheEnd_RewardsShownAndPaid()
@@ -148,7 +168,7 @@
                 run.Frames(1);
                 Assert.Equal(100, items[1].GetComponent<RectTransform>().sizeDelta.y);
                 var info = F<QuestItem.QuestInfo>(items[0], "questInfo");
-                Func<GameServer.UserQuest> shown = () => me.Quests.Single(q => q.Id == F<ServerResponces.UserQuest>(items[0], "curQuest").id);
+                Func<GameServer.UserQuest> shown = () => Current(run, items[0]);
                 GameServer.UserQuest first = shown();
                 Assert.Equal(LocalizationController.Instance.GetText("Quest" + first.QuestId + ".Name"), info.questName.text);
                 Assert.Equal(first.RewardGold.ToString(), info.rewardGold.text);
@@ -196,12 +216,12 @@
                 Assert.Equal(LevelInfo.Instance.Stages[1].Position, B.CameraPivot.position.x);
 
                 // J41 + J42: the battle ends by itself, is reported won, and the result shows what the server paid.
-                run.RunUntil(() => !SceneManager.GetSceneByName("battle").isLoaded && Shown(WindowNames.BATTLE_RESULT), "result window", 20000);
-                Assert.Contains(run.Log, l => l.StartsWith("quest_finish\n") && l.Contains("user_quest_id:" + quest.Id + ";is_win:1;"));
+                BattleResultWindow result = AwaitResult(run);
+                Reported(run, quest, true);
                 Assert.Equal((gold + quest.RewardGold, gems + quest.RewardGems, reputation + 10), (me.Gold, me.Gems, me.QuestGroups[0].Reputation));
                 Assert.DoesNotContain(me.Quests, q => q.Id == quest.Id);
-                BattleResultWindow result = Object.FindObjectOfType<BattleResultWindow>();
                 Assert.True(F<GameObject[]>(result, "winloosePanels")[1].activeSelf);
+                Assert.False(F<GameObject[]>(result, "winloosePanels")[0].activeSelf);
                 QuestFinishResult panel = result.GetComponentInChildren<QuestFinishResult>();
                 Assert.Equal(quest.RewardGold.ToString(), F<TextMeshProUGUI>(panel, "coins").text);
                 Assert.Equal(quest.RewardGems.ToString(), F<TextMeshProUGUI>(panel, "crystals").text);
@@ -209,6 +229,47 @@
                 result.OnOk();
                 Assert.True(Shown(WindowNames.QUESTS));
                 NoErrors(run);
+            }
+        }
+
+        // J41 + J42 for a surrender: the quest point is spent, the end is reported lost and nothing is paid.
+        [Fact]
+        public void QuestBattle_Surrendered_ReportedLostAndUnpaid()
+        {
+            using (var run = Boot(3, 1, 2, 3))
+            {
+                GameServer.Player me = run.Me;
+                QuestItem[] items = OpenQuests(run);
+                GameServer.UserQuest quest = Current(run, items[0]);
+                var before = (me.Gold, me.Gems, me.QuestGroups[0].Reputation);
+                StartBattle(run, items[0]);
+                Assert.Equal(2, me.QuestPoints);
+                B.StartFinishBattle(true);
+                LostAndUnpaid(run, quest, before);
+            }
+        }
+
+        // J40 + J41 + J42 for a defeat: with the defender unbeatable, the whole team falls (cards, gravestones) and the battle
+        // ends by itself, lost.
+        [Fact]
+        public void QuestBattle_TeamWipedOut_EndsLostByItself()
+        {
+            using (var run = Boot(3, 1, 2, 3))
+            {
+                GameServer.Player me = run.Me;
+                QuestItem[] items = OpenQuests(run);
+                GameServer.UserQuest quest = Current(run, items[0]);
+                var before = (me.Gold, me.Gems, me.QuestGroups[0].Reputation);
+                StartBattle(run, items[0]);
+                HeroAI enemy = B.enemyTeamData.teamHeroes[0];
+                enemy.Health = enemy.RefHealth = 1e6f;
+                List<HeroAI> team = Mine.ToList();
+                run.RunUntil(() => !B.AttackHighlight && team.All(h => !h.inAction), "team idle");
+                team.ForEach(h => h.Health = 0);
+                run.RunUntil(() => team.All(h => h.isDead), "team dies");
+                Assert.All(team, h => Assert.True(B.myTeamData.gravestones.ContainsKey(h.GridIndex), h.name + " gravestone"));
+                Assert.All(team, h => Assert.True(F<Image>(UnitPanel.Instance.myTeam.teamCards[h.ID], "isDeadImage").gameObject.activeSelf, h.name + " card"));
+                LostAndUnpaid(run, quest, before);
             }
         }
 
@@ -499,6 +560,22 @@
             }
         }
 
+        // A lost quest: reported lost, nothing paid, the quest kept for another try, the loss panel shown; OK goes back to the quests.
+        static void LostAndUnpaid(GameRun run, GameServer.UserQuest quest, (int gold, int gems, int reputation) before)
+        {
+            GameServer.Player me = run.Me;
+            BattleResultWindow result = AwaitResult(run);
+            Reported(run, quest, false);
+            Assert.Equal(before, (me.Gold, me.Gems, me.QuestGroups[0].Reputation));
+            Assert.Contains(me.Quests, q => q.Id == quest.Id);
+            GameObject[] panels = F<GameObject[]>(result, "winloosePanels");
+            Assert.True(panels[0].activeSelf && !panels[1].activeSelf);
+            Assert.Same(F<AudioClip>(SoundManager.THIS.Get, "menuMusic"), F<AudioSource>(SoundManager.THIS.Get, "music").clip);
+            result.OnOk();
+            Assert.True(Shown(WindowNames.QUESTS));
+            NoErrors(run);
+        }
+
         // The battle logs each stage move as an error ("move1"); anything else is a fault.
         static void NoErrors(GameRun run)
         {
